The lookups for the previous and next planned free-day interval are near copies of each other. They differ only in direction, so any change to what counts as a matching interval has to be made twice. The absence workpass query has the same weakness: its employment and absence conditions are spelled out once per date choice, and the first workpass is picked out of the list in two separate spots. Each rule should be stated once, so the variants cannot drift apart. Results must stay as they are for every caller, including null when nothing matches.

PrevPlannedScheduleInterval and NextPlannedScheduleInterval do the same job in opposite directions. Each fetches the standard interval type handler, loads planned intervals for the employment with the free-day subtype, takes one row, returns null if there is none, and otherwise wraps From and To in a ViewPeriod. Only two things truly depend on the direction: the comparison against the given moment and the sort order. Everything else is repeated, down to the local name mostRecentPeriod, which is misleading in the forward lookup because the row found there lies ahead of the moment.

The cost is in maintenance. If the notion of a free day changes, or another condition on the planned interval is needed, someone has to remember both bodies. Forgetting one gives a backward and a forward search that disagree about which intervals exist, and nothing in the code would reveal it. The two are only useful as a pair if they apply the same filter.

The workpass query has a smaller version of the same trouble. It declares a predicate as null and then assigns it in one of two branches. Both branches carry the employment condition and the absence type condition; the only difference is whether RangeEnd or AccountDate is tested against the period. The lines are long enough that it takes a careful read to see that the tails are identical.

Further down, the registration check takes workpassList[0] into a local inside its own block, and the copying of resulting intervals indexes workpassList[0] again. Both must mean the same workpass, since the check decides whether that workpass's intervals may be returned. Having one local that serves both makes this obvious, and it also lets the two nested conditions become a single one.

For the planned intervals I want one private method that takes the moment and a backwards flag, with the two public methods reduced to a call each. The flag picks the comparison inside the predicate and the Sort object outside it. I considered handing the private method a complete predicate and sort from each public method, but then the employment and free-day conditions would still be written twice, which is the part worth unifying. Passing in only the comparison as a delegate and combining it with the rest would depend on how the ORM's condition types combine through a delegate's return type, and a conditional expression avoids that question. A boolean parameter is not lovely, but it stays private and is named at both call sites.

Both Sort alternatives are built as whole objects of the same type, so the conditional has a clear type without relying on Ascending and Descending returning a common one. The comparison pair, o.From < from and o.From > from, comes from the same operand and the same DateTime, so its two arms should share a type as well. It needs parentheses, because the conditional operator binds more loosely than the & that joins the conditions.

One detail is not purely textual. The backward lookup passes a trailing null to Load after the limit of 1, while the forward lookup leaves that argument out. A shared call has to settle on one form, and I choose the shorter. An omitted argument there probably means the same as null, but this is the one assumption worth checking against the Load overloads before relying on it.

Take a moment of 10 March 00:00 with free-day intervals starting on 7, 8, 10 and 14 March, all at midnight. Today the backward lookup filters on starts before the moment, sorts descending and returns the interval of 8 March; the forward one returns that of 14 March. With the shared method, backwards true gives the same strict less-than and descending order, hence 8 March, and backwards false gives 14 March. The interval starting exactly on 10 March is skipped in both directions before and after, because both comparisons remain strict.

For the workpasses, the choice between RangeEnd and AccountDate moves inside the predicate, while the employment and type conditions follow once. With reversed true and a period of 1 to 5 March, an absence workpass whose AccountDate is 28 February and whose RangeEnd is 2 March matches under the present branch, and it matches under the combined predicate too. With reversed false the same workpass is tested on its AccountDate and does not match, again as it does now. I keep the explicitly qualified Predicate type on the variable, since System is probably also in scope and brings a Predicate of its own.

The registration check must not start looking at registrations when it is not asked to. Putting excludeWithRegistrations first in a short-circuiting && ensures that: when it is false, RegistrationByWorkPass is never touched, just as the current outer condition skips it. When it is true, a non-deleted registration still yields null, and one that is only marked deleted still lets the intervals through. The local can be taken before the check because the surrounding block is entered only when the list has at least one element.

Nothing outside needs to follow. WorkpassPeriodCalculator holds an AbsenceQueries in a field and constructs it from an employment id, and neither the constructor nor any public signature is involved. The comments do need care: the remarks about descending and ascending order belong beside the shared lookup now, and the one about the first workpass should say that it is the one used throughout, not merely the one checked.

Tests should pin the behaviour rather than the structure. For the lookups that means a nearest match on each side among several candidates, an interval starting exactly at the moment being ignored, a non-free-day interval being ignored, and null when no candidate exists. For the workpass query, one case where AccountDate and RangeEnd fall on different sides of the period boundary shows that reversed picks the right field, and a pair of cases with a live and a deleted registration covers the exclusion. Running the backward cases against the real ORM would also settle the question of the omitted null argument.

@@ -28,69 +28,38 @@
 
         public ViewPeriod PrevPlannedScheduleInterval(DateTime from)
         {
-            var standardTypes = EnumCache.Get<ScheduleStandardIntervalTypeEnumHandler>(false);
-            // Sorting by From descending and taking one row yields the latest free-day interval
-            // that starts strictly before from.
-            var mostRecentPeriod = QueryContext.Entities.PlannedIntervals.Load(
-                o => o.Oid_EmploymentId == _employmentId
-                    & o.From < from
-                    & o.DefaultIntervalSubTypeId == standardTypes.GetId(ScheduleStandardIntervalType.FreeDay),
-                new Sort<PlannedIntervals.Operands>(o => o.From.Descending()), 1, null).FirstOrNull();
-
-            if (mostRecentPeriod == null) return null;
-
-            return new ViewPeriod(mostRecentPeriod.From, mostRecentPeriod.To);
+            return FindNearestFreeDayInterval(from, backwards: true);
         }
 
         public ViewPeriod NextPlannedScheduleInterval(DateTime from)
         {
-            var standardTypes = EnumCache.Get<ScheduleStandardIntervalTypeEnumHandler>(false);
-            // This mirrors the previous lookup: ascending order with a limit of one gives the
-            // earliest free-day interval starting strictly after from.
-            var mostRecentPeriod = QueryContext.Entities.PlannedIntervals.Load(
-                o => o.Oid_EmploymentId == _employmentId
-                    & o.From > from
-                    & o.DefaultIntervalSubTypeId == standardTypes.GetId(ScheduleStandardIntervalType.FreeDay),
-                new Sort<PlannedIntervals.Operands>(o => o.From.Ascending()), 1).FirstOrNull();
-
-            if (mostRecentPeriod == null) return null;
-
-            return new ViewPeriod(mostRecentPeriod.From, mostRecentPeriod.To);
+            return FindNearestFreeDayInterval(from, backwards: false);
         }
 
         public List<ResultingInterval> GetPeriodResultingIntervals(DateTime from, DateTime to, bool reversed, bool excludeWithRegistrations)
         {
             var period = new ViewPeriod(from, to);
 
-            PRITANEX.Shared.Orm.Predicate<Workpass.Operands> pred = null;
             // When reversed, workpasses are matched by RangeEnd rather than AccountDate, in both
             // cases with the period end inclusive.
-            if (reversed)
-            {
-                pred = o => o.RangeEnd.InDateTimeRangeEndInclusive(period) & o.ResourceMembership.Oid_EmploymentId == _employmentId & o.Type == WorkpassType.Absence;
-            }
-            else
-            {
-                pred = o => o.AccountDate.InDateTimeRangeEndInclusive(period) & o.ResourceMembership.Oid_EmploymentId == _employmentId & o.Type == WorkpassType.Absence;
-            }
+            PRITANEX.Shared.Orm.Predicate<Workpass.Operands> pred =
+                o => (reversed ? o.RangeEnd.InDateTimeRangeEndInclusive(period) : o.AccountDate.InDateTimeRangeEndInclusive(period))
+                    & o.ResourceMembership.Oid_EmploymentId == _employmentId
+                    & o.Type == WorkpassType.Absence;
 
             var workpassList = QueryContext.Entities.Workpass.Load(pred).ToList();
             if (workpassList.Count > 0)
             {
-                if (excludeWithRegistrations)
-                {
-                    // Only the first loaded workpass is checked, and any non-deleted registration
-                    // on it makes the whole result null.
-                    var workpass = workpassList[0];
-                    if (workpass.RegistrationByWorkPass.Where(o => !o.Deleted).FirstOrNull() != null)
-                        return null;
-                }
+                // Only the first loaded workpass is used. With excludeWithRegistrations set, any
+                // non-deleted registration on it makes the whole result null.
+                var workpass = workpassList[0];
+                if (excludeWithRegistrations && workpass.RegistrationByWorkPass.Where(o => !o.Deleted).FirstOrNull() != null)
+                    return null;
 
                 var returnList = new List<ResultingInterval>();
                 // Each resulting interval of that first workpass is copied as start, end and
                 // subtype id.
-                var rList = workpassList[0].ResultingIntervalsByWorkPass.ToList();
-                foreach (var r in rList)
+                foreach (var r in workpass.ResultingIntervalsByWorkPass.ToList())
                 {
                     var ri = new ResultingInterval();
                     ri.Start = r.From;
@@ -118,5 +87,26 @@
             // 28800 seconds, which is eight hours.
             return TimeSpan.FromSeconds(empl.WeeklyWorkingHours / 5);
         }
+
+        // Finds the free-day interval that starts nearest to from: the latest one starting strictly
+        // before it when backwards, otherwise the earliest one starting strictly after it.
+        private ViewPeriod FindNearestFreeDayInterval(DateTime from, bool backwards)
+        {
+            var standardTypes = EnumCache.Get<ScheduleStandardIntervalTypeEnumHandler>(false);
+            // The sort order puts the nearest interval first, so a limit of one row is enough.
+            var order = backwards
+                ? new Sort<PlannedIntervals.Operands>(o => o.From.Descending())
+                : new Sort<PlannedIntervals.Operands>(o => o.From.Ascending());
+
+            var nearest = QueryContext.Entities.PlannedIntervals.Load(
+                o => o.Oid_EmploymentId == _employmentId
+                    & (backwards ? o.From < from : o.From > from)
+                    & o.DefaultIntervalSubTypeId == standardTypes.GetId(ScheduleStandardIntervalType.FreeDay),
+                order, 1).FirstOrNull();
+
+            if (nearest == null) return null;
+
+            return new ViewPeriod(nearest.From, nearest.To);
+        }
     }
 }
